The manual camera takes a minimum and maximum zoom, but only the zoom-in and zoom-out steps respect them, and each step checks just one end. A starting zoom or a directly set zoom outside the range is accepted as it is. The next step can then leave the view still out of range, or jump it the opposite way. Limits supplied in the wrong order make every step jump between them. The zoom should always stay within the configured range, however it is set, and reversed limits should still give a usable range. In-range behaviour must not change.

The camera keeps its orthographic size in `zoomOrtho`, next to `zoomMin` and `zoomMax`. Those limits are supposed to describe every size the player can see, yet they are only consulted in `ZoomIn` and `ZoomOut`. The constructor copies the starting zoom straight into the field, `SetZoomOrtho` does the same, and `SetZoomOrtho_Static` writes to the field on the current instance. So three of the five ways to change the zoom ignore the range completely, and whatever they store probably reaches the real camera on the next update.

The two step methods do not repair a bad value reliably either, because each one tests a single bound. Take limits of 70 and 200 and a call to `SetZoomOrtho(500)`. Today the field holds 500. `ZoomIn` lowers it to 480, compares that only with the minimum, and leaves it there, so it takes fifteen steps to get back to 200. `ZoomOut` from 500 is stranger: 520 exceeds the maximum and becomes 200, so zooming out visibly zooms in. The low end mirrors this: from 10, `ZoomIn` computes -10 and lands on 70, which is a zoom out. Once the setter respects the range, 500 is stored as 200, the next `ZoomIn` gives 180, and `ZoomOut` stays at 200.

The cause is that the range rule lives in the steps instead of in the place where the value is stored. I could add a pair of comparisons to each unprotected writer, but that would leave three copies of the whole rule and two of half of it. I prefer to make `SetZoomOrtho` the one place that writes the field, clamping with `Mathf.Clamp`, and have the constructor, both steps and the static setter go through it. Clamping only when the value is handed to the camera would be smaller, but the stored number could still drift outside the range and the steps would still start from it.

Going through the setter imposes an order on the constructor. At present it stores the zoom before the limits; if I clamped at that point, both limit fields would still be zero and every camera would start at size 0. The limits therefore have to be assigned first, and a short comment should say so, because the dependency is easy to break when someone tidies the assignments.

Reversed limits are the remaining invalid input. With a minimum of 200, a maximum of 70 and a start of 180, `ZoomIn` today reaches 160, finds it below 200 and jumps to 200, while `ZoomOut` reaches 200 and jumps to 70. Clamping alone cannot help, since no value satisfies such a range. I take the smaller number as `zoomMin` and the larger as `zoomMax`, so the same call gives 70 to 200 and `ZoomIn` moves 180 to 160. Throwing would also be defensible, but it would turn a camera that merely behaves badly into a scene that fails to start, and the intended range is obvious from the two numbers.

Existing callers keep what they get today. The game handlers start at 180 with a minimum of 70 and maximums of 200, 300 or 400, all in range and in the right order. The ninja window sets 70 through `SetZoomOrtho_Static`, which equals the minimum and passes unchanged because the clamp is inclusive. Any other caller that deliberately goes beyond the limits, say for a scripted shot, would now be held at the nearest one; that still has to be checked.

Two things I leave alone. `SetZoomOrtho_Static` still fails when no instance exists, because calling the setter on a null reference throws just as the field write does. A NaN zoom also still gets through, since `Mathf.Clamp` relies on comparisons that NaN never satisfies; I see no caller arithmetic that would produce one, so I am not inventing a fallback.

Tests should pin down the boundaries: with limits 70 and 200, starting or set values of 10, 70, 200 and 500 should end as 70, 70, 200 and 200, through both the instance and the static setter. A step from 80 should stop at 70 going in, and one from 190 at 200 going out. An ordinary step from 180 should still give 160 or 200. Reversed limits should produce the same results as ordered ones.

@@ -21,6 +21,11 @@
 
     private float cameraMoveSpeed;
     private Vector3 position;
+
+    /// <summary>
+    /// zoomOrtho always lies between zoomMin and zoomMax, both included. Only SetZoomOrtho writes
+    /// it, so that no caller can leave it outside the range.
+    /// </summary>
     private float zoomOrtho;
     private float zoomMin;
     private float zoomMax;
@@ -48,9 +53,11 @@
         this.parentObject = parentObject;
         this.cameraMoveSpeed = cameraMoveSpeed;
         this.position = position;
-        this.zoomOrtho = zoomOrtho;
-        this.zoomMin = zoomMin;
-        this.zoomMax = zoomMax;
+        // Limits given in the wrong order are swapped, so zoomMin is never above zoomMax.
+        this.zoomMin = Mathf.Min(zoomMin, zoomMax);
+        this.zoomMax = Mathf.Max(zoomMin, zoomMax);
+        // The starting zoom is clamped to the limits, so they have to be stored before it.
+        SetZoomOrtho(zoomOrtho);
         this.SetZoomOrthoAction = SetZoomOrthoAction;
         if (ValidateCameraPosition == null) ValidateCameraPosition = (Vector3 vec) => vec;
         this.ValidateCameraPosition = ValidateCameraPosition;
@@ -74,8 +81,12 @@
         return logicInput;
     }
 
+    /// <summary>
+    /// A zoom outside the limits is moved to the nearest one. For example, 500 with a maximum of
+    /// 200 is stored as 200, so the next ZoomIn starts from 200 and is visible at once.
+    /// </summary>
     public void SetZoomOrtho(float zoomOrtho) {
-        this.zoomOrtho = zoomOrtho;
+        this.zoomOrtho = Mathf.Clamp(zoomOrtho, zoomMin, zoomMax);
     }
 
     /// <summary>
@@ -83,13 +94,14 @@
     /// minimum of 60 becomes 50 and is then clamped to 60.
     /// </summary>
     private void ZoomIn() {
-        zoomOrtho -= 20f;
-        if (zoomOrtho < zoomMin) zoomOrtho = zoomMin;
-    }
-
+        SetZoomOrtho(zoomOrtho - 20f);
+    }
+
+    /// <summary>
+    /// ZoomOut raises the orthographic size by 20 and clamps it at zoomMax.
+    /// </summary>
     private void ZoomOut() {
-        zoomOrtho += 20f;
-        if (zoomOrtho > zoomMax) zoomOrtho = zoomMax;
+        SetZoomOrtho(zoomOrtho + 20f);
     }
 
 
@@ -210,8 +222,11 @@
         instance.position = position;
     }
 
+    /// <summary>
+    /// The zoom is held within the limits of the current instance, just as in SetZoomOrtho.
+    /// </summary>
     public static void SetZoomOrtho_Static(float zoomOrtho) {
-        instance.zoomOrtho = zoomOrtho;
+        instance.SetZoomOrtho(zoomOrtho);
     }
 
     /// <summary>
